When a customer is supposed to get an invoice by email, some address combinations lead to a send that reaches nobody useful. An invoice address field that holds only separators or spaces, or a processor that returns no contacts, leaves the message with no real recipient. The send then either fails with a confusing error or goes out only as the sender's own blind copy, with the customer's invoice attached. Make the send go to the invoice's own addresses when the processor has none, and skip the send quietly when there is no usable address at all.

Today the method first returns early only when `nota.EmailTomador` is null or empty. It then decrypts the settings, builds the SMTP client and the sender address, and only after that works out the recipient list. With no processor the list is `nota.EmailTomador.Split(';')`. With a processor the list is whatever `processadorRps.ObterContatosCliente(nota)` returns. The loop that follows skips blank entries, puts the first remaining one in To and the rest in CC. Nothing checks whether any address survived that loop.

That missing check is the cause of the problem. The early guard only asks whether the field is empty. A field of ";" or " " passes it, and so does a field whose only content is separators. After the split and the skip of blank entries, the message has no To and no CC. The same happens when a processor returns an array of blank strings or an empty array. The invoice field is not empty, yet nothing from it is used, because the processor branch ignores it completely.

What follows depends on `CopiaEmitente`. When it is off, the message has no recipients of any kind. SmtpClient refuses to send such a message, probably with an InvalidOperationException about a missing recipient. The catch then wraps that in an ApplicationException whose text says an email error happened. When `CopiaEmitente` is on, the sender's own address sits in Bcc. The client then has a recipient and sends successfully. The invoice, with its XML, PDF and slip attachments, reaches only the issuer, and the customer receives nothing. No exception is raised, so the caller treats it as a normal send. That second case is the worst one, because it looks like success.

A processor that returns null is a third way in. The foreach over a null array throws a NullReferenceException, and the caller sees a wrapped "object reference" message. That does not describe the real situation, which is simply that the processor had no contacts for this invoice.

I want the recipient list settled before anything else happens, and settled the same way whether or not a processor is present. When a processor is given, its contacts are used if at least one of them is non-blank. Otherwise, and always when there is no processor, the invoice field split on ';' is used, again keeping only non-blank entries. If that still leaves nothing, the method returns without sending. That is the same outcome the method already chooses when the field is empty, and the existing summary presents it as intended behaviour. An invoice whose address field holds only separators has no customer address in any meaningful sense, so treating it the same way is consistent.

I considered keeping the structure and only adding a check after the To/CC loop, with an early return when `cont` is still 0. That would stop the BCC-only send. It would still leave a processor that returns nothing winning over a perfectly good invoice field, and it would still crash on a null array. It also places the decision after decryption and after the message is built, which is wasteful and means disposing a half-built message on the way out. Working out the list right after the existing early return keeps both "nobody to send to" exits together, before `configEmail.Descriptografar()`. That matches how the existing comment describes the empty-field check.

Falling back to the invoice field when the processor yields nothing is a choice. Callers in the engine pass null for the processor, so they only ever use the field, and nothing changes for them apart from the blank-only case. The interface caller and the external test pass a real processor. For those callers the fallback means an invoice with addresses still gets delivered when the processor's lookup comes back empty. I think that is what a user expects: the address printed on the invoice is a valid destination. The early guard already requires that field to be non-empty, so the fallback never adds a recipient that the current guard would have rejected outright.

For the filtering I want a small private helper. It takes an array, treats null as empty, and returns the non-blank entries in their original order. Order matters, because the first entry becomes To and the rest become CC, and that rule should not change. The file has no collection helpers yet, and a LINQ `Where(...).ToArray()` is the shortest readable form. So `System.Linq` becomes a new import. Using the same helper for both sources guarantees that "usable address" means exactly the same thing for both.

The To/CC loop can stay as it is. Its `IsNullOrWhiteSpace` skip becomes redundant because the list is already filtered, but it is harmless, and its comment stays true. The old split-or-processor block goes away, because the variable `emailsTomadorList` is now declared and filled earlier in the same try block. The comment about a trailing ';' being skipped "below" goes away with that block. The file header and the method summary both describe where recipients come from and when the method returns without sending, so both need to mention the fallback and the new quiet return.

A first example: with no processor, `EmailTomador` is ";" and `CopiaEmitente` is true. Today the split gives two empty strings and both are skipped. The message carries only the sender in Bcc, SMTP accepts it, and the issuer gets the customer's invoice while the customer gets nothing. With the new lines the filtered array is empty, the method returns before decrypting, and nothing is sent. With `CopiaEmitente` false, today's result is a wrapped ApplicationException; the new result is the same quiet return.

A second example: a processor returns { "", "  " } and `EmailTomador` is "a@x;b@y". Today the loop adds nothing, and the send either throws or goes to the BCC only. With the new lines the processor's filtered list is empty, so the field is used: To becomes a@x and CC becomes b@y, exactly what "a@x;b@y" gives today without a processor. If the processor returns null, the same fallback applies instead of a wrapped NullReferenceException.

Callers can notice a few changes, and the task covers them. Some inputs that used to raise an ApplicationException now return quietly. Some BCC-only sends no longer happen. Processor-based sends can now reach the invoice's own addresses. The processor is now called before the settings are decrypted rather than after, but the call is still inside the try, so a failure there is still wrapped in the same ApplicationException format. The subject, body, attachments and catch block stay exactly as they are.

A test should pin the cases that decide the outcome. A field of ";" with no processor must not reach the SMTP step. A processor returning null, an empty array, or only blanks must lead to recipients taken from the field, in field order, first in To. A processor returning a valid address must still win over the field. The existing case of an empty field must still return before decryption, as it does now.

@@ -2,10 +2,11 @@
  * Sends the invoice to the customer over SMTP, attaching the XML, the PDF and any slip PDFs, and
  * offers a test send to the sender's own address. Both methods decrypt the email settings before
  * reading the credentials. Both wrap any failure in an ApplicationException that carries the inner
- * message. Recipients come from the processor when one is given, and otherwise from the invoice's
- * address field.
+ * message. Recipients come from the processor when it gives at least one non-blank address, and
+ * otherwise from the invoice's address field; when neither gives one, nothing is sent.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Mime;
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// Returns without sending when the invoice has no customer address, even if a processor
-        /// could supply contacts. This check runs before the settings are decrypted.
+        /// could supply contacts. This check runs before the settings are decrypted. It also returns
+        /// without sending when neither the processor nor the invoice's address field yields a
+        /// non-blank address, and that check too runs before the settings are decrypted.
         /// </summary>
         public static void EnviarEmail(Modelo.Dto.Impressao.Email configEmail, EstruturaArquivoDto nota, String nomeRemetente, IProcessadorRps _processadorRps)
         {
@@ -39,6 +42,21 @@
                 if (String.IsNullOrEmpty(nota.EmailTomador))
                     return;
 
+                // The recipients are resolved before the settings are decrypted. A processor's contacts
+                // are used when they hold at least one non-blank address; otherwise, and always without
+                // a processor, the invoice field split on ';' is used. Blank entries, such as the one a
+                // trailing ';' leaves, are dropped here. With no address left there is nobody to send
+                // to, so the method returns as it does for an empty field.
+                String[] emailsTomadorList = null;
+                if (processadorRps != null)
+                    emailsTomadorList = EnderecosPreenchidos(processadorRps.ObterContatosCliente(nota));
+
+                if (emailsTomadorList == null || emailsTomadorList.Length == 0)
+                    emailsTomadorList = EnderecosPreenchidos(nota.EmailTomador.Split(';'));
+
+                if (emailsTomadorList.Length == 0)
+                    return;
+
                 // Runs before Usuario and Senha are read for the SMTP credentials.
                 configEmail.Descriptografar();
 
@@ -56,17 +74,6 @@
                 }
 
                 var mailFrom = new MailAddress(configEmail.EmailRemetente, nomeRemetente);
-                String[] emailsTomadorList;
-                // Without a processor, the addresses come from the invoice field split on ';'. An
-                // empty entry, such as a trailing ';', is skipped below.
-                if (processadorRps == null)
-                {
-                    emailsTomadorList = nota.EmailTomador.Split(';');
-                }
-                else
-                {
-                    emailsTomadorList = processadorRps.ObterContatosCliente(nota);
-                }
 
                 mensagemSender = new MailMessage
                 {
@@ -183,6 +190,18 @@
 
 
         /// <summary>
+        /// Returns the entries of enderecos that are not blank, in their original order, so the first
+        /// one can still become To. A null array gives an empty one.
+        /// </summary>
+        private static String[] EnderecosPreenchidos(String[] enderecos)
+        {
+            if (enderecos == null)
+                return new String[0];
+
+            return enderecos.Where(endereco => !String.IsNullOrWhiteSpace(endereco)).ToArray();
+        }
+
+        /// <summary>
         /// Sends a fixed test message from the sender to itself and returns true. A failure throws
         /// ApplicationException instead of returning false.
         /// </summary>
